An arm held by this joint is perfectly rigid. However hard something presses on it, the position never gives: an overload only stops the arm from being driven further, and with no speed commanded the load is not looked at. Digging or leaning on an obstacle therefore ends in the joint fighting the physics with an unyielding target.

Let designers set a torque above which the joint gives way in the direction of the load, gradually and at a limited speed, whether it is driven or at rest. It must stay within its travel bounds, and joints that do not opt in must behave as today.

Move has only one answer to external load: it multiplies the commanded speed by a factor from ApplyExternalTorue. That factor falls towards 0 as the opposing torque approaches MaxTorque and is 0 above it. So the worst a load can do is stall the drive. It can never move the position back, no matter how large it gets.

At rest the situation is starker. When Speed is 0 and MinSpring has not changed since the last full pass, Move returns _springpos straight away, before any force is read. The spring target stays where it was, and the physics engine has to resolve an obstacle pushing against a target that will not budge. A real hydraulic arm has a relief point for exactly this case, and the torque calculation already here gives most of what is needed to model one.

The obstacle is how that torque is expressed. CalculateForce builds the sign of the travel direction into its cross product through _sign, so the result means "how much this opposes the current command". With no command there is no meaningful direction, and the comment there even has to note that Mathf.Sign(0) is 1. For yielding I need the load in a fixed frame: positive when it opposes positive Speed, negative when it opposes negative Speed.

The expression is linear in that sign, so I can take it out of the cross product and apply it later. The load is measured once per Move against positive travel, and ApplyExternalTorue multiplies it by Mathf.Sign of the speed to get the opposing torque it compares with MaxTorque. Negating the axis only negates each product and each sum, so the slowdown factor comes out the same as now for either direction, and the _sign field has no job left.

The relief itself needs two settings next to MaxTorque: YieldTorque, where giving way begins, and YieldSpeed, the fastest it may go. I keep them apart from MaxTorque because stalling and giving way are different thresholds, and a designer will usually want the arm to stall first and yield only under a heavier load. YieldTorque defaults to 0, which turns the behaviour off, following the convention MaxTorque already has.

I considered letting the slowdown factor go negative instead of clamping it, which would need fewer settings. That fails at zero speed, because a factor times 0 is still 0, and it would make the backward speed depend on how hard the operator pushes the stick. Lowering the joint's spring stiffness under load is another route, but then the returned position would no longer describe where the arm is.

The yield speed grows with the excess over the threshold and reaches YieldSpeed at twice YieldTorque. A plain on/off switch would jump to full speed the moment a jittery contact force crosses the line. With the ramp, a load barely over the threshold barely moves the joint, and as the arm gives and the contact eases, the motion fades out. The position then stays where it ended up; nothing pulls it back, which suits an arm that has been pushed out of place.

Take a joint at 0.2 with MaxTorque 300, YieldTorque 400, YieldSpeed 0.5, a step of 0.02 s and a load of 600 against positive travel. At Speed 0 the present code returns 0.2 without looking at the load. With the new lines the excess is 200, half of YieldTorque, so the yield speed is -0.25 and the position becomes 0.195. At Speed 1 the present factor is 0 and the position also stays at 0.2, while the new result is again 0.195, because the stalled drive contributes nothing.

Driving with the load needs its own rule. If Speed is -1 in that example, simply adding the two speeds would give -1.25, and the arm would run faster than the operator asks. When both point the same way I take the faster one, so the joint moves at -1 and lands on 0.18, as it does now. When they oppose each other they add up, so a drive that is slowed but not stalled still works against the yielding.

Bounds matter most at rest. The existing clamps run after the position is integrated, so yielding cannot leave the range between MinSpring and the linear limit. But a joint pressed against a bound would still run a full pass at every call and wake both rigidbodies for no movement. The early return therefore asks whether the load can actually move the position: it may go up only while below the limit, and down only while above MinSpring. A joint resting on its stop keeps returning early.

I also want no extra work or new reads of Root for joints that do not opt in. With YieldTorque at 0, forces are measured only if MaxTorque is above 0 and the speed is not 0. At rest such a joint reaches the same early return without touching ForcesData. With no Root, the load is 0, the factor works out to 1 and there is no yielding.

The caller I know of, the backhoe, passes its axis value times AngularSpeed to Move and stores the returned value as its angle. That contract holds, and the angle will follow a yielding arm because the return value is still _springpos. What still has to be checked is whether it calls Move when the axis is idle; if it does not, the arm can only yield while the stick is moved. It should probably also be called once per fixed step, since the integration uses fixedDeltaTime.

One thing to check on any joint that opts in is RotateAxis. Today a reversed axis merely slows the wrong direction of travel, but with yielding it would push the arm into the load instead of away from it. YieldTorque is also on the same scale as MaxTorque, including the effect of a RotateAxis that is not of unit length, so the two numbers can be compared directly in the inspector.

Tests should pin down the off state first: with YieldTorque 0, the positions for driven and idle calls must match the present ones in both directions. After that, a load of exactly YieldTorque must not move the joint, 600 against a threshold of 400 must give half of YieldSpeed, and 900 must give the full 0.5 and no more, taking 0.2 to 0.19. The mirrored negative load should move the joint upwards by the same amounts. Finally, a joint at either bound with the load pressing into it must hold its position at zero speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a ConfigurableJoint's target position along local y as a sliding spring. Move integrates
  * the position from a speed, scaled down by the torque that forces in Root put on colliders under
- * CheckForcesFrom, and keeps it between MinSpring and the joint's linear limit. When
+ * CheckForcesFrom, and keeps it between MinSpring and the joint's linear limit. When YieldTorque
+ * is set, a torque above it pushes the position along with the load, even at zero speed. When
  * angleReference is set, both bounds come from curves evaluated at that joint's negated angle
  * before each move.
  */
@@ -23,10 +24,12 @@
 
     private int[] _colliderlist;
 
+    /// <summary>
+    /// FMagnitude is the last measured load. It is positive when it opposes positive Speed and
+    /// negative when it opposes negative Speed.
+    /// </summary>
     private float FMagnitude;
 
-    private float _sign;
-
     public Vector3 RotateAxis;
 
     private Vector3 F;
@@ -35,6 +38,18 @@
     /// MaxTorque defaults to 0, which turns torque scaling off.
     /// </summary>
     public float MaxTorque;
+
+    /// <summary>
+    /// Torque above which the joint gives way in the direction of the load, on the same scale as
+    /// MaxTorque. It defaults to 0, which turns yielding off.
+    /// </summary>
+    public float YieldTorque;
+
+    /// <summary>
+    /// Fastest speed at which the joint gives way, in the units of Move's Speed. It is reached at
+    /// twice YieldTorque.
+    /// </summary>
+    public float YieldSpeed;
 
     public AnimationCurve LinearLimitFunction = new AnimationCurve();
 
@@ -67,15 +82,16 @@
     public float Move(float Speed)
     {
         this.SetLinearLimit();
-        if (Speed == 0f && this._oldMin == this.MinSpring)
+        float load = this.MeasureLoad(Speed);
+        float yielding = this.CalculateYieldSpeed(load);
+        if (Speed == 0f && !this.CanYield(yielding) && this._oldMin == this.MinSpring)
         {
             return this._springpos;
         }
         this._oldMin = this.MinSpring;
-        this._sign = Mathf.Sign(Speed);
-        float single = this.ApplyExternalTorue();
-        // Example: _springpos 0.2, Speed 1, factor 0.5 and a 0.02 s step give 0.21.
-        this._springpos = this._springpos + single * Speed * Time.fixedDeltaTime;
+        float single = this.ApplyExternalTorue(load, Speed);
+        // Example without yielding: _springpos 0.2, Speed 1, factor 0.5 and a 0.02 s step give 0.21.
+        this._springpos = this._springpos + this.CombineSpeeds(single * Speed, yielding) * Time.fixedDeltaTime;
         // Upper clamp first, lower second: if MinSpring exceeds the limit, MinSpring wins.
         if (this._springpos > this._myjoint.linearLimit.limit)
         {
@@ -90,6 +106,19 @@
         this._myjoint.GetComponent<Rigidbody>().WakeUp();
         this._myjoint.connectedBody.WakeUp();
         return this._springpos;
+    }
+
+    /// <summary>
+    /// False when there is no yielding or the position already rests on the bound it is pushed
+    /// against, so a joint pressed into its stop does not keep waking its bodies.
+    /// </summary>
+    private bool CanYield(float yielding)
+    {
+        if (yielding > 0f)
+        {
+            return this._springpos < this._myjoint.linearLimit.limit;
+        }
+        return yielding < 0f && this._springpos > this.MinSpring;
     }
 
     private void SetLinearLimit()
@@ -109,13 +138,36 @@
         }
     }
 
-    private float ApplyExternalTorue()
+    private float MeasureLoad(float speed)
+    {
+        // At rest only yielding needs the load; the drive factor would scale a zero speed.
+        bool scalesDrive = this.MaxTorque > 0f && speed != 0f;
+        if (this.Root != null && (scalesDrive || this.YieldTorque > 0f))
+        {
+            return this.CalculateForces();
+        }
+        return 0f;
+    }
+
+    private float CalculateYieldSpeed(float load)
+    {
+        float excess = Mathf.Abs(load) - this.YieldTorque;
+        if (this.YieldTorque <= 0f || excess <= 0f)
+        {
+            return 0f;
+        }
+        // A positive load opposes positive travel, so it pushes the position down.
+        return -Mathf.Sign(load) * this.YieldSpeed * Mathf.Clamp01(excess / this.YieldTorque);
+    }
+
+    private float ApplyExternalTorue(float load, float speed)
     {
         float single;
         float single1 = 1f;
-        if (this.Root != null && this.MaxTorque > 0f)
-        {
-            single = this.CalculateForces();
+        if (this.MaxTorque > 0f)
+        {
+            // Positive when the load opposes the commanded direction.
+            single = load * Mathf.Sign(speed);
             if (single > this.MaxTorque)
             {
                 return 0f;
@@ -126,6 +178,17 @@
         return single1;
     }
 
+    private float CombineSpeeds(float driven, float yielding)
+    {
+        // Driven along with the load, the faster of the two wins, so they never add up to more
+        // than either asks for.
+        if (driven * yielding > 0f)
+        {
+            return Mathf.Abs(driven) > Mathf.Abs(yielding) ? driven : yielding;
+        }
+        return driven + yielding;
+    }
+
     private float CalculateForce(SForceData forcedata)
     {
         if (forcedata.Force == Vector3.zero)
@@ -136,13 +199,16 @@
         Vector3 vector31 = this.CheckForcesFrom.InverseTransformPoint(forcedata.Position);
         Vector3 vector32 = Vector3.ProjectOnPlane(vector3, this.RotateAxis);
         Vector3 vector33 = Vector3.ProjectOnPlane(vector31, this.RotateAxis);
-        // Positive when the force's moment about RotateAxis opposes the direction in _sign;
-        // Mathf.Sign(0) is 1.
-        Vector3 vector34 = Vector3.Cross(vector33.normalized, this.RotateAxis * this._sign);
+        // Positive when the force's moment about RotateAxis opposes positive Speed, negative when
+        // it opposes negative Speed.
+        Vector3 vector34 = Vector3.Cross(vector33.normalized, this.RotateAxis);
         this.F = Vector3.Project(vector3, vector34);
         return Vector3.Dot(vector34, vector32) * vector33.magnitude;
     }
 
+    /// <summary>
+    /// Sums the signed load over all listed colliders, whatever direction is being commanded.
+    /// </summary>
     private float CalculateForces()
     {
         this.FMagnitude = 0f;
